Loading the same grid into the combo-box column cache a second time only appends to it. Every column is stored again, and a lookup by grid and column name still returns the oldest entry. After a grid's columns have been rebuilt, the cache therefore keeps handing back the old column objects.

Reloading a grid should replace what was cached for it. There should also be a way to drop a grid from the cache, for example when its form closes, and a way to get all cached combo-box columns of a grid at once. Without that, callers have to ask for each column by name.

Today `AddColumn` walks `dtgrd.Columns` and stores one `DataGridViewColumnCombobox` per column whose `CellType` is exactly `DataGridViewComboBoxCell`. Each entry carries the grid name, the column object in `DtCacheColumn` and the column name in `NameComponent`. Nothing checks whether that grid is already in `collDtGridViewColumnCOmbobox`, and the comment inside the method admits that adding the same grid twice stores duplicates. `FindColumn` uses `List.Find`, which returns the first match. The duplicates are therefore not just wasted space: the first entry, the one from the earliest load, always wins.

Take a grid named "dgvOrders" with combo columns "colClient" and "colStatus". Suppose it is loaded, then its columns are recreated and it is loaded again. The list now holds four entries. `FindColumn("dgvOrders", "colStatus")` returns the entry from the first load, whose `DtCacheColumn` is a column object that no longer belongs to the grid. Under the new code the second load first clears everything stored under "dgvOrders". The list then holds exactly two entries, and the same call returns the current column.

I key the replacement on the grid name, the same key `FindColumn` already matches on with `==`. I could instead compare each cached column's `DataGridView` property with `dtgrd`. But once a column has been removed from its grid that property is no longer the grid, so stale entries would never be found and cleared. Matching by name also keeps the cache's notion of identity the same everywhere. Two distinct grids that share a name already collide in `FindColumn`, so this adds no new ambiguity. The same holds for unnamed grids, whose `Name` is an empty string.

The removal becomes its own public method, `RemoveColumns(string datagridView)`, built on `List.RemoveAll` with the same predicate shape as the lookup. It returns the number of removed entries, which is 0 for a grid that was never added. `AddColumn` calls it before its loop and ignores the count. Exposing it gives owners of a grid a way to release the cached column references when the grid goes away, which the class cannot offer now. The complementary need is reading back everything for one grid. `FindColumns(string datagridView)` uses `List.FindAll` and returns a new list, empty when nothing is cached. Entries come back in the order `AddColumn` stored them, which is the enumeration order of the grid's `Columns` collection. Callers can modify the returned list without touching the cache.

`FindColumn` itself stays as it is: same signature, same case-sensitive comparison, same null when nothing matches. Every existing caller keeps working, and callers that load each grid once see no difference. The only observable change for existing code is that a repeated `AddColumn` on the same grid name no longer leaves the old entries in front. That is the point of the task.

Two comments become false and must be mended. The inline comment in `AddColumn` says a second add stores duplicates, so I drop that sentence and keep the one about exact cell-type matching, which still holds. The header comment describes only `AddColumn` appending and `FindColumn` searching, so it has to mention the replacement on reload and the two new methods. I deliberately leave the exact-type test alone. Accepting subclassed combo cells is a separate behaviour change and does not belong to this one.

A test should pin down several cases. Loading a grid with two combo columns twice leaves `FindColumns` returning two entries. After the columns are recreated, `FindColumn` returns the new column object rather than the old one. `RemoveColumns` returns 2 for that grid, after which `FindColumn` gives null and `FindColumns` an empty list. `RemoveColumns` on an unknown name returns 0. Loading a second, differently named grid must not disturb the first grid's entries.

@@ -1,7 +1,9 @@
 /*
  * Caches the combo-box columns of data grids so they can later be looked up by grid name and
- * column name. AddColumn stores one entry per combo-box column in this instance's private list.
- * FindColumn searches that same list, so lookups only see grids added through the same instance.
+ * column name. AddColumn stores one entry per combo-box column in this instance's private list,
+ * replacing any entries previously stored under the same grid name. FindColumn and FindColumns
+ * search that same list, so lookups only see grids added through the same instance; RemoveColumns
+ * drops every entry stored for a grid.
  */
 using System.Collections.Generic;
 
@@ -33,9 +35,12 @@
         {
             DataGridViewColumnCombobox dtgrdCacheCombobox;
             
+            // Reloading a grid replaces its previous entries instead of duplicating them, so the
+            // cache follows columns that were added, removed or recreated since the last load.
+            RemoveColumns(dtgrd.Name);
+
             // A column qualifies only if its cell type is exactly DataGridViewComboBoxCell; a
-            // subclassed cell type fails this equality test. Adding the same grid twice stores
-            // duplicate entries.
+            // subclassed cell type fails this equality test.
             foreach (DataGridViewColumn DtgrdCombobox in dtgrd.Columns)
                 if (DtgrdCombobox.CellType == typeof(System.Windows.Forms.DataGridViewComboBoxCell))
                 {
@@ -49,6 +54,15 @@
         }
 
         /// <summary>
+        /// Permet de retirer du cache toutes les colonnes comboboxs d'une DataGridView
+        ///</summary>
+        public int RemoveColumns(string datagridView)
+        {
+            // Returns the number of entries removed, 0 when the grid was never added.
+            return collDtGridViewColumnCOmbobox.RemoveAll(p => p.DataGridViewName == datagridView);
+        }
+
+        /// <summary>
         /// Permet de trouver une colonne est se trouve dans la grid passé en parametre
         ///</summary>
         public DataGridViewColumnCombobox FindColumn(string datagridView, string Column)
@@ -57,5 +71,14 @@
             // matches.
             return collDtGridViewColumnCOmbobox.Find(p => p.DataGridViewName == datagridView && p.NameComponent == Column);
         }
+
+        /// <summary>
+        /// Permet de lister les colonnes comboboxs d'une DataGridView dans l'ordre de chargement
+        ///</summary>
+        public List<DataGridViewColumnCombobox> FindColumns(string datagridView)
+        {
+            // Returns a new list, empty when no column of the grid is cached.
+            return collDtGridViewColumnCOmbobox.FindAll(p => p.DataGridViewName == datagridView);
+        }
     }
 }
